Typing a line into the example host always does three things: it fills the four entries, runs one frame and presses the button. There is no way to let a script run frames without a press, which matters for scripts that change the board from Update. There is also no way to start the same script over on a clean board, or to stop cleanly, without killing the process.

The host should understand three commands: one that runs one or more frames without a press, one that replays the script on a fresh board, and one that quits. Every other line should behave exactly as it does now, and the usage text should mention the commands.

The top-level loop reads a line, calls board.Enter(line), sends "Update" and then "ClickTest" to the host object, and prints board.Show(). Those three steps are fixed, so the only way to see how a script behaves across several frames is to type a line, and that always presses PressButton as well. To start over, the user has to end the process and run it again with the same argument. To stop, they have to end standard input.

I want a few lines that begin with a colon to act as commands. ":frame" runs one Update. ":frame N" runs N Updates. ":restart" builds a new Board and plays the script on it again. ":quit" leaves the loop. After a frame or restart command the board is printed, just as after a normal line. ":quit" breaks straight out, so the program reaches the existing return 0 and exits with status 0, as it does today at end of input.

The main risk is taking over input that a script should receive. Enter spreads the first four characters of a line over the entries, so a script could in principle want a colon. For that reason I match only the exact command texts and leave everything else alone. ":frame" with a bad or non-positive count, or any other text that starts with a colon, still goes to Enter as before. For example, ":frame 0" and ":frame x" still fill the entries with ':', 'f', 'r', 'a' and press the button. I could instead reject unknown colon lines with an error, but that would change what those lines do today, and a typo in a command is easy to see in the printed board anyway.

I parse the count in a small static local function, Frames. It returns 1 for ":frame", N for ":frame N" when N parses as an int above zero, and null for any other line. The loop can then write "Frames(line) is int frames" and keep one if/else chain, without splitting strings inline. I declare it among the top-level statements before the board is built, so it sits next to the argument handling rather than after return 0.

For restart I simply reassign the board and host locals, which are already plain vars, with a new Board() and board.Play(script). Play sends Start again, so the script gets the same fresh start as on launch. Board itself does not change: Play, Enter and Show keep their signatures and behaviour, so code that builds a Board and checks Show() output gets exactly what it gets now. The old host GameObject is left as it is. It probably does nothing more once nothing sends it messages, but that still has to be checked against the UnityEngine stand-ins if they keep global state.

Some examples. Today, the line ":quit" puts ':', 'q', 'u', 'i' into utxt1 to utxt4, runs Update and ClickTest, and prints the board. Afterwards it ends the loop with nothing printed. Today, ":frame 3" fills ':', 'f', 'r', 'a' and presses the button. Afterwards it sends Update three times, presses nothing, leaves the entries as they were, and prints the board once. A guess like "1234" behaves the same either way.

The usage text goes to standard error when the argument is missing or wrong. I add a second line there describing the commands, and I update the header comment, which currently says that every line typed fills the entries and presses the button. That statement would no longer be true for the command lines.

A test should pin down these points: ":frame" leaves the entries untouched and never sends ClickTest; ":frame 2" sends Update twice; ":restart" gives the same Show() output as the first print after launch for a script like the one that lays out "4 3 2 1"; ":quit" stops reading further lines; and ":frame 0" is entered as text as before. These run through the top-level loop, so they would drive the program through its standard input rather than through Board directly.

@@ -1,6 +1,7 @@
 // The host's part, as a Unity scene plays the scripts: builds the board, puts the named script on it,
 // sends Start, then for each line typed fills the entries, runs a frame, presses the button and prints
-// the board.
+// the board. A line ":frame" or ":frame N" instead runs one or N frames without a press, ":restart"
+// plays the script again on a fresh board and ":quit" stops; both of the first print the board too.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,16 +13,43 @@
 if (script == null)
 {
     Console.Error.WriteLine("usage: dotnet run --project example -- NAME, NAME one of: " + string.Join(" ", scripts.Select(type => type.Name)));
+    Console.Error.WriteLine("while it runs: :frame [N] runs N frames (1 if left out) without a press, :restart plays NAME again on a fresh board, :quit stops");
     return 1;
 }
+
+// The number of frames a ":frame" or ":frame N" line asks for, N a whole number above 0; null for any other line.
+static int? Frames(string line)
+{
+    if (line == ":frame")
+        return 1;
+    if (line.StartsWith(":frame ") && int.TryParse(line.Substring(":frame ".Length), out var count) && count > 0)
+        return count;
+    return null;
+}
+
 var board = new Board();
 var host = board.Play(script);
 Console.WriteLine(board.Show());
 while (Console.ReadLine() is string line)
 {
-    board.Enter(line);
-    host.SendMessage("Update");
-    host.SendMessage("ClickTest");
+    if (line == ":quit")
+        break;
+    if (line == ":restart")
+    {
+        board = new Board();
+        host = board.Play(script);
+    }
+    else if (Frames(line) is int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            host.SendMessage("Update");
+    }
+    else
+    {
+        board.Enter(line);
+        host.SendMessage("Update");
+        host.SendMessage("ClickTest");
+    }
     Console.WriteLine(board.Show());
 }
 return 0;
